GenerateOTP and VerifyOTP ignore the "{gstin}" placeholder in their configured endpoints. The two authentication methods fill it with CommonInfo.GstNumber, but the OTP methods send the address exactly as configured, so an OTP path written per taxpayer reaches the server with the literal text "{gstin}" in it and identifies nobody. OTP endpoints should accept the same placeholder as the authentication endpoint and resolve it to the configured GSTIN. Addresses without the placeholder must stay as they are, as must the addresses used for authentication and the headers each request carries.

The file has one convention for taxpayer-specific addresses: a configured path may contain "{gstin}", and the code swaps in CommonInfo.GstNumber before calling. AuthenticateSandbox does this inline while building its client options, and Authenticate does it in a second statement on apiUrl. GenerateOTP and VerifyOTP build their address as a bare concatenation of baseUrl and their own path, with no substitution at all.

The cause looks like an unfinished step rather than a decision. Both OTP methods read CommonInfo.GstNumber into a local called aspId, then pass an address to RestClientOptions that never uses it. The number is fetched at the top and goes nowhere near the client. The header comment agrees with the code in a backhanded way: its "Both replace" covers only the two authentication methods, so anyone configuring an OTP path has to know that the placeholder silently does nothing there.

A concrete case shows the effect. Suppose GstNumber is 27ABCDE1234F1Z5 and the GenerateOTP setting is /taxpayer/{gstin}/otp. Today the string handed to RestClientOptions ends in /taxpayer/{gstin}/otp, and the braces probably get percent-encoded on the way out, so the server sees a path segment that is no GSTIN. With the fix the same settings give /taxpayer/27ABCDE1234F1Z5/otp. If the setting is plain /otp/generate, the result is baseUrl followed by /otp/generate both before and after, because Replace has nothing to match.

The smallest repair would be to append a Replace call using aspId in each OTP method. That works, but it leaves four separate copies of the same rule, and forgetting one copy is precisely how this gap arises. I prefer a small private method, BuildUrl, which takes the endpoint path, joins it to baseUrl and fills in the placeholder. All four methods then go through it, and a further endpoint gets the behaviour by default. The aspId locals have no purpose once BuildUrl reads the GSTIN itself, so they go.

For the authentication methods this has to be a pure restatement. Both already compute baseUrl plus Authentication and then replace "{gstin}" with GstNumber, which is the same expression in the same order as BuildUrl. The substitution also still covers the whole joined string, so a placeholder sitting in baseUrl rather than in the path is filled as before, and the OTP calls now gain that as well. Their resulting addresses are identical, and Authenticate still uses apiUrl for its HttpClient base address.

One edge is an unset GSTIN. String.Replace with a null replacement removes the placeholder, so the path would contain an empty segment. The authentication methods already behave that way, and I keep the OTP methods consistent with them instead of introducing a new exception in this fix. Matching also stays case-sensitive, so "{GSTIN}" is left alone everywhere, just as it is for authentication now.

VerifyOTP also reads CommonInfo.GstUserName into username without using it in building the address. I leave that local in place. Nothing here says whether the server wants it in a header, a body or the path, and guessing would change what goes over the wire. For the same reason the accept and x-api-version headers on the OTP requests stay as they are. Whether the sandbox expects more on those calls has to be checked against its own documentation. The header comment does need to change, since substitution now applies to every method.

A test should pin the address each method requests, probably by pointing the config at a local listener and recording the path. With a GSTIN set and "{gstin}" in the GenerateOTP and VerifyOTP paths, the recorded paths should contain the number and no braces. With paths lacking the placeholder, they should equal the configured ones. Running the same pair of checks over AuthenticateSandbox and Authenticate confirms that moving them onto BuildUrl leaves their addresses unchanged.

@@ -4,8 +4,8 @@
  * AuthenticateSandbox sends the key and secret as x-api-key and x-api-secret along with an
  * x-api-version header, and throws HttpRequestException on a non-success status. Authenticate
  * targets the same URL but sends the key and secret as clientId and clientSecret, and returns null
- * instead of throwing. Both replace "{gstin}" in the URL with CommonInfo.GstNumber, and the OTP
- * methods print the raw response body.
+ * instead of throwing. Every method, the OTP ones included, replaces "{gstin}" in its URL with
+ * CommonInfo.GstNumber through BuildUrl, and the OTP methods print the raw response body.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +36,7 @@
             try
             {
                 RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(
-                    (_fileConfigGst.baseUrl + _fileConfigGst.Authentication).Replace("{gstin}", CommonInfo.GstNumber)));
+                    BuildUrl(_fileConfigGst.Authentication)));
 
                 RestRequest request = new RestRequest("");
                 request.AddHeader("Accept", "application/json");
@@ -69,8 +69,7 @@
         public async Task<AuthenticationEWayBillModelSandbox> Authenticate()
         {
             AuthenticationEWayBillModelSandbox response = null;
-            string apiUrl = _fileConfigGst.baseUrl + _fileConfigGst.Authentication;
-            apiUrl = apiUrl.Replace("{gstin}", CommonInfo.GstNumber);
+            string apiUrl = BuildUrl(_fileConfigGst.Authentication);
             System.Net.Http.HttpResponseMessage httpResponseMessage;
 
             // A new client per call, so the default headers below apply to this post only.
@@ -95,11 +94,21 @@
 
         
 
+        // Joins the base URL and a configured endpoint path, and fills in the GSTIN wherever the
+        // result contains "{gstin}". A URL without the placeholder comes back as configured.
+        // Every request in this class takes its address from here, so that all the endpoint
+        // settings accept the same placeholder.
+        private string BuildUrl(string endpoint)
+        {
+            string url = _fileConfigGst.baseUrl + endpoint;
+
+            return url.Replace("{gstin}", CommonInfo.GstNumber);
+        } //BuildUrl
+
         public async Task GenerateOTP()
         {
-            string aspId = CommonInfo.GstNumber;
-
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(_fileConfigGst.baseUrl + _fileConfigGst.GenerateOTP));
+            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(
+                BuildUrl(_fileConfigGst.GenerateOTP)));
             RestRequest request = new RestRequest("");
             request.AddHeader("accept", "application/json");
             request.AddHeader("x-api-version", "1.0");            
@@ -110,10 +119,10 @@
 
         public async Task VerifyOTP()
         {
-            string aspId = CommonInfo.GstNumber;
             string username = CommonInfo.GstUserName;
 
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(_fileConfigGst.baseUrl + _fileConfigGst.VerifyOTP));
+            RestSharp.RestClient client = new RestSharp.RestClient(new RestSharp.RestClientOptions(
+                BuildUrl(_fileConfigGst.VerifyOTP)));
             RestRequest request = new RestRequest("");
             request.AddHeader("accept", "application/json");
             request.AddHeader("x-api-version", "1.0");
